Bet history depends on the match that is open. If our own history or the friends' history arrives before any match info, handling the reply fails and the screen never gets its data. Once a match is open, bets on teams from a match viewed earlier show as "Unknown" with no flag.

Both histories should show the right team names and flags for every match seen this session. A history that arrives too early should wait for the match info, but not forever: if none comes, it should still appear, with unknown teams marked as today. Logging out must discard anything still waiting.

Both history handlers do the same job: they walk the bets, fill in mTeamFlagUrl and mTeamName through getTeamFlagUrl and getTeamName, and raise their event. Those two lookups start by reading matchInfoStruct.m_teams, so they know the teams of one match only and they assume that match is already there. The comments on the handlers say as much: matchInfoStruct has to be loaded first. Nothing in the handlers makes that true, though. It is an ordering rule that the code states and then leaves to luck.

The first failure follows directly. Take a history with one bet whose mTeamId is "7", arriving while matchInfoStruct is null. Today getTeamFlagUrl dereferences null and throws, FireOnGetBetHistorySuccess is never reached, and neither a success nor an error event goes out. With the new lines findTeam("7") gives null, no match info has arrived, and the reply is put aside. When a match info with team "7" named "Reds" comes in, the same list goes out with mTeamName set to "Reds" and its flag URL filled in.

The second failure is quieter. Suppose the open match has teams "7" and "9" and the history holds an older bet on team "4". Today the flag is an empty string and the name is "Unknown", even if the match with team "4" was open a minute earlier, because HandleGetMatchInfoSuccess replaces matchInfoStruct and nothing else keeps the old teams. I want that bet to show the name we already received once.

For this I keep a dictionary of teams by id, filled from every match info that arrives. The lookup asks the open match first and goes to the dictionary only when that finds nothing, so a bet that resolves today resolves to the same team afterwards. I take team ids to be the same from one match to another; that is probably so, since a bet carries just a team id to be named by, but it deserves a check against real replies. If ids turned out to be per match, the fallback could put a wrong name where "Unknown" stands now.

For early replies the cheapest cure would be to return "Unknown" when matchInfoStruct is null. That stops the exception, but the user then sees a whole list of unknown teams moments before the names arrive, and nothing in these handlers would correct it. Raising the event twice, once bare and once resolved, is also possible, but I do not know what subscribers do on a second event, and rebuilding a list under the user's finger is a poor result. Waiting and delivering once is cleaner.

A reply should wait only when waiting can help. If every team is already known, it goes out immediately. An empty history counts as fully known, which matters because an empty list works today even without match info, and it should not become slower. If some team is unknown, I wait in two cases: no match info has ever arrived, or one has been requested and not answered. The second case comes from HandleGetBetMatchesSuccess, which sends the request and so is the place to note that an answer is due. With a match loaded and nothing requested there, the reply goes out at once with "Unknown", as it does now.

Order needs care as well. If an older history is waiting and a newer one arrives that happens to resolve completely, sending the newer one first would let the older one overwrite it later. So anything that arrives while the queue is not empty joins the queue, and the queue is emptied in arrival order. I considered one slot per kind, with a newer reply replacing the older, but then some replies would never raise their event, and I would rather not drop a reply that a subscriber may be counting on.

Waiting must end in every case. A good match info releases the queue after FireSetMatchInfo, so subscribers hear about the match before the histories that refer to it. A match info error and a bet matches error release it too, after their own error events, because no names are coming from that attempt. The null match info reply and the failed check in the bet matches handler both already pass through those error handlers, so they are covered without further work.

That leaves the reply that never comes. A coroutine started with the first held reply waits ten seconds and then releases what is left; at that point findTeam copes with a missing matchInfoStruct and the bets get an empty flag and "Unknown". Ten seconds is a judgement: long enough for a slow mobile connection, short enough that the screen is not dead. A round counter guards the timer, so one started for an earlier batch does nothing to a later batch once the earlier one has been released or dropped.

Logout is the other way out, and there the queue must be thrown away and not delivered, since those bets belong to the account that is leaving. DoLogout returns early when there is no main panel, so I drop the held replies straight after the logout request and before that check. The deep link path calls DoLogout(false) and gets the same treatment. The remembered teams can stay, because names and flags are not tied to an account.

The release routine copies the queue and clears it before calling anything. A subscriber that reacts by asking for more data then cannot disturb the loop, and a reply handled meanwhile is judged on fresh state. The same routine clears the note that match info is awaited, so after a timeout with a match loaded, later histories are not held again for an answer that has probably been lost.

When remembering teams I skip a missing team list or a team without an id. HandleGetMatchInfoSuccess does not look at m_teams today, so a match info without teams gets through to FireSetMatchInfo, and the new step must not turn that into a failure. In the lookup I compare from the side of the requested id, and a null id simply finds nothing, which matters because a dictionary throws on a null key.

I leave the odds handler as it is. It looks tempting to hold odds for a match that is not loaded yet, but a match info that arrives later probably carries newer odds than the ones held, and applying the old ones over it would be a step backwards. A history can wait safely because only its labels depend on the match.

Tests should pin down the paths that differ. A history before any match info raises no event, then exactly one after the match info, with names filled in; the friends' history does the same for every friend's bets. An empty history goes out at once when nothing is waiting. A team from an earlier match keeps its name after a second match loads. An error reply and the expired wait each release the list with "Unknown", two early replies come out in arrival order, and a logout in between means no history event at all.

@@ -5,7 +5,8 @@
  * matchInfoStruct, cricketInfo and others) or turned into an event or an m_appDelegate call.
  * Several flows take two steps: a store hash reply triggers the items request, and a bet-matches
  * reply triggers the match-info request. Later bet replies read the match and betting state those
- * earlier steps saved. It also holds the outbound request wrappers, logout, push-token,
+ * earlier steps saved; a bet history that names teams not known yet is held until the match info
+ * arrives, fails or takes too long. It also holds the outbound request wrappers, logout, push-token,
  * login-retry timer and navigation back to level 0.
  */
 using System;
@@ -35,6 +36,23 @@
 {
     public sealed partial class MainApp : MonoBehaviour, System.ComponentModel.INotifyPropertyChanged
     {
+        // the longest time a bet history reply waits for the match info that names its teams.
+        private const float BET_REPLY_HOLD_SECONDS = 10.0f;
+
+        // teams of every match info received so far, by team id, so that bets on a match viewed
+        // earlier can still be named after another match has been opened.
+        private readonly Dictionary<string, TeamStruct> m_knownTeams = new Dictionary<string, TeamStruct>();
+
+        // bet history replies waiting for match info, in the order they arrived.
+        private readonly Queue<System.Action> m_heldBetReplies = new Queue<System.Action>();
+
+        // true from the match info request until its reply, its error or the end of the wait.
+        private bool m_matchInfoAwaited = false;
+
+        // goes up whenever the held replies are released or dropped, so that a wait started for
+        // an earlier batch leaves a later one alone.
+        private int m_heldBetRepliesRound = 0;
+
         /// <summary>
         /// the event is raised before ButtonOrder is assigned, so handlers get the new list through
         /// the event args while the property still holds the previous order.
@@ -451,47 +469,107 @@
         }
 
         /// <summary>
-        /// each entry's team flag URL and name are filled in from the current match's teams before
-        /// the event. matchInfoStruct must therefore already be set by HandleGetMatchInfoSuccess.
+        /// the list is delivered at once when all its teams are known, which includes an empty
+        /// list. Otherwise it may be held until match info arrives; see mustHoldBetReply.
         /// </summary>
         private void HandleGetBetHistorySuccess(List<BetHistoryInfoStruct> betHistoryList)
         {
+            bool allTeamsKnown = true;
             foreach (BetHistoryInfoStruct bhis in betHistoryList)
             {
-                bhis.mTeamFlagUrl = getTeamFlagUrl(bhis.mTeamId);
-                bhis.mTeamName = getTeamName(bhis.mTeamId);
+                if (findTeam(bhis.mTeamId) == null)
+                {
+                    allTeamsKnown = false;
+                    break;
+                }
+            }
+
+            if (mustHoldBetReply(allTeamsKnown))
+            {
+                holdBetReply(() => deliverBetHistory(betHistoryList));
+                return;
+            }
+            deliverBetHistory(betHistoryList);
+        }
+
+        /// <summary>
+        /// each entry's team flag URL and name are filled in right before the event, so a held
+        /// list uses the teams known at the time it is released.
+        /// </summary>
+        private void deliverBetHistory(List<BetHistoryInfoStruct> betHistoryList)
+        {
+            foreach (BetHistoryInfoStruct bhis in betHistoryList)
+            {
+                fillInTeam(bhis);
             }
             FireOnGetBetHistorySuccess(betHistoryList);
         }
 
-        /// <summary>
-        /// linear search of the current match's teams by id; an unmatched id gives an empty string
-        /// here, while getTeamName gives "Unknown".
+        private void fillInTeam(BetHistoryInfoStruct bhis)
+        {
+            bhis.mTeamFlagUrl = getTeamFlagUrl(bhis.mTeamId);
+            bhis.mTeamName = getTeamName(bhis.mTeamId);
+        }
+
+        /// <summary>
+        /// the current match's teams are searched first, then the teams of all matches received
+        /// earlier. Gives null when the id is in neither, also while no match is loaded.
+        /// </summary>
+        private TeamStruct findTeam(string teamId)
+        {
+            if (teamId == null)
+            {
+                return null;
+            }
+
+            if (matchInfoStruct != null && matchInfoStruct.m_teams != null)
+            {
+                foreach (TeamStruct ts in matchInfoStruct.m_teams)
+                {
+                    if (teamId.Equals(ts.m_teamId))
+                    {
+                        return ts;
+                    }
+                }
+            }
+
+            TeamStruct knownTeam;
+            m_knownTeams.TryGetValue(teamId, out knownTeam);
+            return knownTeam;
+        }
+
+        /// <summary>
+        /// a later match info replaces what was remembered for the same team id.
+        /// </summary>
+        private void rememberTeams(List<TeamStruct> teams)
+        {
+            if (teams == null)
+            {
+                return;
+            }
+            foreach (TeamStruct ts in teams)
+            {
+                if (ts.m_teamId != null)
+                {
+                    m_knownTeams[ts.m_teamId] = ts;
+                }
+            }
+        }
+
+        /// <summary>
+        /// an id that findTeam does not know gives an empty string here, while getTeamName gives
+        /// "Unknown".
         /// </summary>
         private string getTeamFlagUrl(string teamId)
         {
-            List<TeamStruct> teams = matchInfoStruct.m_teams;
-            foreach (TeamStruct ts in teams)
-            {
-                if (ts.m_teamId.Equals(teamId))
-                {
-                    return ts.m_teamFlagUrl;
-                }
-            }
-            return string.Empty;
+            TeamStruct team = findTeam(teamId);
+            return team != null ? team.m_teamFlagUrl : string.Empty;
         }
 
         private string getTeamName(string teamId)
         {
-            List<TeamStruct> teams = matchInfoStruct.m_teams;
-            foreach (TeamStruct ts in teams)
-            {
-                if (ts.m_teamId.Equals(teamId))
-                {
-                    return ts.m_teamName;
-                }
-            }
-            return "Unknown";
+            TeamStruct team = findTeam(teamId);
+            return team != null ? team.m_teamName : "Unknown";
         }
 
         private void HandleGetBetHistoryError(string error)
@@ -511,6 +589,8 @@
 
             if (betMatchIdsStruct != null && betMatchIdsStruct.m_defaultMatchId != null && betMatchIdsStruct.m_defaultMatchId.Length > 0 && betMatchIdsStruct.m_matchIds.Count() > 0)
             {
+                // bet histories with unknown teams wait for this request's reply.
+                m_matchInfoAwaited = true;
                 m_jabber.getMatchInfo(BettingInfo.bettingServer, getMatchId(betMatchIdsStruct));
             }
             else
@@ -523,6 +603,8 @@
         private void HandleGetBetMatchesError(string error)
         {
             FireOnGetBetMatchesError(error);
+            // without the match ids no match info follows, so there is nothing left to wait for.
+            releaseHeldBetReplies();
         }
 
         private void HandleGetBetNotificationCountSuccess(string notificationCount)
@@ -560,19 +642,40 @@
         }
 
         /// <summary>
-        /// same team resolution as the own bet history, applied to every bet of every friend, so it
-        /// also needs matchInfoStruct loaded.
+        /// same team resolution as the own bet history, applied to every bet of every friend. One
+        /// unknown team is enough for the whole reply to be held.
         /// </summary>
         private void HandleGetFriendBetHistorySuccess(List<FriendBetStruct> fbs)
         {
+            bool allTeamsKnown = true;
             foreach (FriendBetStruct fbis in fbs)
             {
                 foreach (BetHistoryInfoStruct bhis in fbis.Bets)
                 {
-                    bhis.mTeamFlagUrl = getTeamFlagUrl(bhis.mTeamId);
-                    bhis.mTeamName = getTeamName(bhis.mTeamId);
+                    if (findTeam(bhis.mTeamId) == null)
+                    {
+                        allTeamsKnown = false;
+                    }
                 }
             }
+
+            if (mustHoldBetReply(allTeamsKnown))
+            {
+                holdBetReply(() => deliverFriendBetHistory(fbs));
+                return;
+            }
+            deliverFriendBetHistory(fbs);
+        }
+
+        private void deliverFriendBetHistory(List<FriendBetStruct> fbs)
+        {
+            foreach (FriendBetStruct fbis in fbs)
+            {
+                foreach (BetHistoryInfoStruct bhis in fbis.Bets)
+                {
+                    fillInTeam(bhis);
+                }
+            }
             FireOnGetFriendsBetHistorySuccess(fbs);
         }
 
@@ -583,8 +686,9 @@
 
         /// <summary>
         /// both matchInfoStruct and currentMatchInfo are pointed at the same object. The match id
-        /// is written back as the default match id, which needs betMatchIdsStruct to be set. A null
-        /// reply is turned into a match-info error.
+        /// is written back as the default match id, which needs betMatchIdsStruct to be set. The
+        /// teams are remembered for bet histories, and histories held for this reply go out after
+        /// the match itself has been announced. A null reply is turned into a match-info error.
         /// </summary>
         private void HandleGetMatchInfoSuccess(MatchInfoStruct mis)
         {
@@ -592,9 +696,11 @@
             {
                 matchInfoStruct = mis;
                 currentMatchInfo = mis;
+                rememberTeams(mis.m_teams);
                 this.betMatchIdsStruct.m_defaultMatchId = mis.m_matchInfo.matchId;
 
                 FireSetMatchInfo(mis, CurrentUser.Money, false);
+                releaseHeldBetReplies();
             }
             else
             {
@@ -606,6 +712,8 @@
         private void HandleGetMatchInfoError(string error)
         {
             FireOnGetMatchInfoError(error);
+            // held histories go out with the teams known so far; the others show as "Unknown".
+            releaseHeldBetReplies();
         }
 
         /// <summary>
@@ -692,6 +800,70 @@
         }
 
         /// <summary>
+        /// a reply is held when one of its teams is unknown and match info can still be expected:
+        /// none has arrived yet, or one has been requested and not answered. While other replies
+        /// are waiting every new one joins them, so a newer history is never overwritten by an
+        /// older one.
+        /// </summary>
+        private bool mustHoldBetReply(bool allTeamsKnown)
+        {
+            if (m_heldBetReplies.Count > 0)
+            {
+                return true;
+            }
+            if (allTeamsKnown)
+            {
+                return false;
+            }
+            return matchInfoStruct == null || m_matchInfoAwaited;
+        }
+
+        /// <summary>
+        /// the first held reply starts the wait for the whole batch.
+        /// </summary>
+        private void holdBetReply(System.Action deliver)
+        {
+            m_heldBetReplies.Enqueue(deliver);
+            if (m_heldBetReplies.Count == 1)
+            {
+                StartCoroutine(releaseBetRepliesAfterWait(m_heldBetRepliesRound));
+            }
+        }
+
+        private IEnumerator releaseBetRepliesAfterWait(int round)
+        {
+            yield return new WaitForSeconds(BET_REPLY_HOLD_SECONDS);
+            if (round == m_heldBetRepliesRound)
+            {
+                releaseHeldBetReplies();
+            }
+        }
+
+        /// <summary>
+        /// delivers the held replies in arrival order. The queue is emptied first, so whatever a
+        /// subscriber sets off meanwhile does not disturb the loop.
+        /// </summary>
+        private void releaseHeldBetReplies()
+        {
+            System.Action[] replies = m_heldBetReplies.ToArray();
+            dropHeldBetReplies();
+            foreach (System.Action deliver in replies)
+            {
+                deliver();
+            }
+        }
+
+        /// <summary>
+        /// forgets the held replies without raising their events and ends the current wait.
+        /// </summary>
+        private void dropHeldBetReplies()
+        {
+            m_matchInfoAwaited = false;
+            m_heldBetRepliesRound++;
+            m_heldBetReplies.Clear();
+        }
+
+        /// <summary>
         /// HandleCrickPokerPlay copies fields into this object, so this info must arrive before any
         /// play reply.
         /// </summary>
@@ -737,13 +909,16 @@
         }
 
         /// <summary>
-        /// the logout request is sent first. Without a main panel the method stops there and
-        /// BettingInfo is not reset; otherwise betting state is reset and the invitation and unread
-        /// counters are set to "0" with their buttons hidden.
+        /// the logout request is sent first and bet histories still held for match info are
+        /// dropped. Without a main panel the method stops there and BettingInfo is not reset;
+        /// otherwise betting state is reset and the invitation and unread counters are set to "0"
+        /// with their buttons hidden.
         /// </summary>
         internal void DoLogout(bool logout)
         {
             m_jabber.DoLogout(logout);
+            // they belong to the user who is leaving and must not reach the next one.
+            dropHeldBetReplies();
 
             if (MainApplication.mApp.mainPanel == null)
             {
